The shared peripheral manager builds every hardware manager in one go inside its constructor. If any one of them throws, for example the touch or camera-extension manager on a unit without that hardware, the whole singleton fails. Every later getInstance call then throws and rebuilds all the managers again. This breaks battery, brightness and the startup brightness-mode write even though they have nothing to do with the failing device. A failing manager should affect only that manager's own callers. A later request for it should try again, and concurrent requests must still share a single instance.

Today getInstance takes peripheralOperationLock and, if no instance exists, runs the constructor. The constructor builds WifiManager, BluetoothManager, ScannerManager, CamManager, BatteryManager, BrightnessManager, UVCExtUnitManager, LowBrightnessManager (seeded from brightnessMgr.GetBrightness()) and TouchManager, one after another. Nothing in that sequence catches anything. If any one of those constructors throws, the exception leaves the constructor and then leaves getInstance. peripheralOperationMgr is never assigned and stays null.

That has two consequences. First, the failure spreads to every caller of the class, not just the callers of the broken peripheral. The startup path calls PeripheralOperationManager.getInstance().ApplyConfigurationToSystem(), and that method does not touch any of the nine managers at all. The battery status and percent reads, the brightness setter and the rotation checks all go through getInstance too. A single hardware manager that cannot start therefore takes all of them down. Second, because nothing is cached, every later getInstance call repeats the whole construction. It rebuilds wifi, bluetooth, scanner and the rest again, each time under the singleton lock, and fails again at the same point.

Take a concrete case: TouchManager's constructor throws because the panel has no touch controller, which is probably the kind of environment-dependent failure these hardware wrappers can hit. Under the present lines, the first getInstance builds seven managers plus LowBrightnessManager and then throws from new TouchManager(). The startup brightness-mode write never happens. Later, getBatteryManager().GetSystemBatteryPercent() never gets as far as getBatteryManager, because getInstance throws first, and it rebuilds eight managers on the way. Under the new lines, the constructor logs the TouchManager failure and leaves touchMgr null. getInstance returns the instance and the brightness-mode write runs. The battery read returns the same BatteryManager that was built once. Only getTouchManager() fails, because it tries new TouchManager() again and lets that exception reach its caller.

The fix lives in the constructor. Each manager is built through one small private generic helper. The helper runs the factory, catches any exception, logs it and returns null. It logs with the same log4net.LogManager.GetLogger(GetType().Name) pattern and MethodBase.GetCurrentMethod() prefix that ApplyConfigurationToSystem already uses, calling Error and passing the exception. It names the failing type with typeof(T).Name, so I do not have to repeat a string for each manager. Func comes from System, which is already imported, so no new using is needed.

The low-brightness manager needs some care. The existing comment explains that it is seeded from brightnessMgr.GetBrightness(), so it has to come after the brightness manager. If the brightness manager has just failed and is null, calling GetBrightness on it would throw a NullReferenceException. That exception would be caught by the helper, but it would be logged under a misleading cause. So the constructor only attempts the low-brightness manager when brightnessMgr is not null. Otherwise it leaves it for getLowBrightnessManager, which already builds the brightness manager first when it is missing. I keep the ordering comment and extend it to cover that case, so it stays accurate.

The getters already have a "rebuild if null" shape. Today that shape is effectively dead code, because a constructed instance always has every field filled in. Once the constructor can leave fields null, those branches become live, and that exposes a race. Two threads calling getTouchManager() at once could both see null and both construct a TouchManager. One would be overwritten while the other caller keeps using an orphaned object that drives the same hardware. That breaks the file's stated promise that every part of the program works with the same managers. So each lazily building getter now does its check, construction and return inside a lock.

I use a new private instance lock object for the getters rather than peripheralOperationLock. The static lock is documented as guarding first construction and ApplyConfigurationToSystem. ApplyConfigurationToSystem holds it across an embedded-controller write, so routine getter calls such as battery polling should not queue behind that write. A separate lock also keeps the existing comment on peripheralOperationLock true as written. Monitor locks are reentrant, so a manager constructor that calls another getter on the same thread while a getter holds the lock still works. getLowBrightnessManager, for example, builds the brightness manager and then the low-brightness manager inside the same lock.

I do not swallow exceptions in the getters or return null from them. Every caller dereferences the result immediately, as in getBatteryManager().GetSystemBatteryStatus() or getUvcManager().SetFlash(...). A null would turn the real hardware exception into a NullReferenceException at the call site and hide the cause. Letting the getter rethrow the genuine constructor exception means touch callers see the same kind of failure they see today through getInstance. Everyone else stops seeing it.

I also considered Lazy<T> for each field, since its thread-safe mode gives the locking for free. But Lazy in its default execution-and-publication mode caches a factory exception permanently, so a manager that fails once would never be retried. The publication-only mode avoids that but may run constructors more than once under contention, which is exactly the duplicate-hardware-object problem. A plain lock with the existing null checks keeps both retry-on-next-call and a single instance.

getVolumeManager and getRotateManager stay untouched. They delegate to their own getInstance calls and hold no field here, so this class has nothing to isolate for them. getInstance keeps its present shape, and its comment stays true: the first caller still pays for attempting every manager. ApplyConfigurationToSystem, its lock and its return value stay exactly as they are.

The header comment at the top of the file describes the constructor as simply building each manager. I update it to say that each manager is built on its own, that a failure is logged and left null without affecting the others, and that the getters rebuild under their own lock. Otherwise it would describe the old all-or-nothing behaviour.

Callers keep working as before. Every getter has the same name, signature and return type. On a system where every constructor succeeds, every field is filled in the constructor and every getter returns the object it always returned. The only differences are a lock acquisition per call and the changed failure behaviour. The constructor stays public, so nothing that might construct it directly breaks.

A test should pin down four things. With one manager's constructor made to fail, getInstance must still return a non-null instance. The other getters must return the same object on repeated calls. The failing getter must throw the original exception and succeed on a later call once the fault clears. Concurrent calls to a getter whose field starts null must all receive one and the same object. A further check should confirm that when BrightnessManager fails in the constructor, lowBrightnessMgr is left null and getLowBrightnessManager later builds both in order.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared set of peripheral manager objects, so every part of the program works with the
  * same wireless, scanner, camera, battery, brightness, camera-extension and touch managers.
- * getInstance creates the single instance under a lock. Its constructor builds each manager, and
- * the getters hand them out, rebuilding any that is null. Volume and rotation managers are not
+ * getInstance creates the single instance under a lock. Its constructor builds each manager on its
+ * own, so one that fails to build is logged and left null without taking the others or the shared
+ * instance down. The getters hand them out, rebuilding any that is null under a lock of their own,
+ * so a manager that failed earlier is tried again and concurrent callers still share one object.
+ * Volume and rotation managers are not
  * held here; they come from their own getInstance calls. ApplyConfigurationToSystem uses the same
  * lock to push the saved brightness mode to the embedded controller.
  */
@@ -22,6 +25,12 @@
         /// brightness write cannot overlap the first construction.
         /// </summary>
         private static object peripheralOperationLock = new object();
+
+        /// <summary>
+        /// Guards the lazy rebuild in the getters, so two callers that find the same manager null
+        /// cannot each construct their own copy.
+        /// </summary>
+        private readonly object managerCreationLock = new object();
 
         private WifiManager wifiMgr;
         private BluetoothManager bluetoothMgr;
@@ -54,118 +63,127 @@
 
         /// <summary>
         /// Creates every manager up front, so the getters below normally return existing objects.
+        /// A manager whose constructor throws is logged and left null, so the others and the shared
+        /// instance stay usable; its getter tries to build it again on the next call.
         /// </summary>
         public PeripheralOperationManager()
         {
-            if (wifiMgr == null)
-            {
-                wifiMgr = new WifiManager();
-            }
-
-            if (bluetoothMgr == null)
-            {
-                bluetoothMgr = new BluetoothManager();
-            }
-
-            if (scannerMgr == null)
-            {
-                scannerMgr = new ScannerManager();
-            }
-
-            if (cameraMgr == null)
-            {
-                cameraMgr = new CamManager();
-            }
-
-            if (batteryMgr == null)
-            {
-                batteryMgr = new BatteryManager();
-            }
-
-            if (brightnessMgr == null)
-            {
-                brightnessMgr = new BrightnessManager();
-            }
-
-            if (uvcMgr == null)
-            {
-                uvcMgr = new UVCExtUnitManager();
-            }
+            wifiMgr = TryCreateManager(() => new WifiManager());
+            bluetoothMgr = TryCreateManager(() => new BluetoothManager());
+            scannerMgr = TryCreateManager(() => new ScannerManager());
+            cameraMgr = TryCreateManager(() => new CamManager());
+            batteryMgr = TryCreateManager(() => new BatteryManager());
+            brightnessMgr = TryCreateManager(() => new BrightnessManager());
+            uvcMgr = TryCreateManager(() => new UVCExtUnitManager());
 
             // Must come after the brightness manager is built, because the low-brightness manager
             // is seeded with the current brightness read through it. Swapping the order would
-            // dereference a null field.
-            if (lowBrightnessMgr == null)
-            {
-                lowBrightnessMgr = new LowBrightnessManager(brightnessMgr.GetBrightness());
-            }
-
-            if (touchMgr == null)
-            {
-                touchMgr = new TouchManager();
+            // dereference a null field. If the brightness manager could not be built, the
+            // low-brightness manager is left for its getter, which builds both in order.
+            if (brightnessMgr != null)
+            {
+                lowBrightnessMgr = TryCreateManager(() => new LowBrightnessManager(brightnessMgr.GetBrightness()));
+            }
+
+            touchMgr = TryCreateManager(() => new TouchManager());
+        }
+
+
+        /// <summary>
+        /// Runs one manager constructor and returns null instead of throwing, so a single
+        /// peripheral that cannot start does not stop the others from being built.
+        /// </summary>
+        private T TryCreateManager<T>(Func<T> factory) where T : class
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(GetType().Name).Error(MethodBase.GetCurrentMethod()?.ToString() + " Failed to create " + typeof(T).Name, ex);
+                return null;
             }
         }
 
 
         public WifiManager getWifiManager()
         {
-            if (wifiMgr == null)
-            {
-                wifiMgr = new WifiManager();
-            }
-
-            return wifiMgr;
+            lock (managerCreationLock)
+            {
+                if (wifiMgr == null)
+                {
+                    wifiMgr = new WifiManager();
+                }
+
+                return wifiMgr;
+            }
         }
 
         public BluetoothManager getBluetoothManager()
         {
-            if (bluetoothMgr == null)
-            {
-                bluetoothMgr = new BluetoothManager();
-            }
-
-            return bluetoothMgr;
+            lock (managerCreationLock)
+            {
+                if (bluetoothMgr == null)
+                {
+                    bluetoothMgr = new BluetoothManager();
+                }
+
+                return bluetoothMgr;
+            }
         }
 
         public ScannerManager getScannerManager()
         {
-            if (scannerMgr == null)
-            {
-                scannerMgr = new ScannerManager();
-            }
-
-            return scannerMgr;
+            lock (managerCreationLock)
+            {
+                if (scannerMgr == null)
+                {
+                    scannerMgr = new ScannerManager();
+                }
+
+                return scannerMgr;
+            }
         }
 
         public CamManager getCameraManager()
         {
-            if (cameraMgr == null)
-            {
-                cameraMgr = new CamManager();
-            }
-
-            return cameraMgr;
+            lock (managerCreationLock)
+            {
+                if (cameraMgr == null)
+                {
+                    cameraMgr = new CamManager();
+                }
+
+                return cameraMgr;
+            }
         }
 
 
         public BatteryManager getBatteryManager()
         {
-            if (batteryMgr == null)
-            {
-                batteryMgr = new BatteryManager();
-            }
-
-            return batteryMgr;
+            lock (managerCreationLock)
+            {
+                if (batteryMgr == null)
+                {
+                    batteryMgr = new BatteryManager();
+                }
+
+                return batteryMgr;
+            }
         }
 
         public BrightnessManager getBrightnessManager()
         {
-            if (brightnessMgr == null)
-            {
-                brightnessMgr = new BrightnessManager();
-            }
-
-            return brightnessMgr;
+            lock (managerCreationLock)
+            {
+                if (brightnessMgr == null)
+                {
+                    brightnessMgr = new BrightnessManager();
+                }
+
+                return brightnessMgr;
+            }
         }
 
         /// <summary>
@@ -185,12 +203,15 @@
 
         public UVCExtUnitManager getUvcManager()
         {
-            if (uvcMgr == null)
-            {
-                uvcMgr = new UVCExtUnitManager();
-            }
-
-            return uvcMgr;
+            lock (managerCreationLock)
+            {
+                if (uvcMgr == null)
+                {
+                    uvcMgr = new UVCExtUnitManager();
+                }
+
+                return uvcMgr;
+            }
         }
 
 
@@ -200,26 +221,32 @@
         /// </summary>
         public LowBrightnessManager getLowBrightnessManager()
         {
-            if (brightnessMgr == null)
-            {
-                brightnessMgr = new BrightnessManager();
-            }
-            if (lowBrightnessMgr == null)
-            {
-                lowBrightnessMgr = new LowBrightnessManager(brightnessMgr.GetBrightness());
-            }
-
-            return lowBrightnessMgr;
+            lock (managerCreationLock)
+            {
+                if (brightnessMgr == null)
+                {
+                    brightnessMgr = new BrightnessManager();
+                }
+                if (lowBrightnessMgr == null)
+                {
+                    lowBrightnessMgr = new LowBrightnessManager(brightnessMgr.GetBrightness());
+                }
+
+                return lowBrightnessMgr;
+            }
         }
 
         public TouchManager getTouchManager()
         {
-            if (touchMgr == null)
-            {
-                touchMgr = new TouchManager();
-            }
-
-            return touchMgr;
+            lock (managerCreationLock)
+            {
+                if (touchMgr == null)
+                {
+                    touchMgr = new TouchManager();
+                }
+
+                return touchMgr;
+            }
         }
 
         /// <summary>
